When a message-waiting lamp does not come on, nothing shows whether the application built the "on" request or what it was built with. A missing, blank or space-padded DN passes through creation silently.

Creating this request should leave a diagnostic trail under the request's own name, off by default. It should show how the request was built, whether Reasons and Extensions were supplied, and a warning when the supplied DN looks unusable. DN text and attribute contents must stay out of the trail. Creation must otherwise behave as today, including for null DNs.

The three Create methods are where an application turns the wish to light a lamp into a request object. Each is a single return statement around the constructor of RequestSetMessageWaitingOnData. None of them looks at what it is given and none of them says anything. If a lamp stays dark, the first question is whether the request was built at all and with what sort of DN, and this code leaves no evidence either way.

The DN is the value that matters most. The comment in the parameterless factory says that ThisDN is the only required field, and the comment in the one-argument factory says the same of the DN. Yet the factories accept null, an empty string, a run of spaces or a number with a stray space around it, and hand it on unremarked. Such a DN probably leads to a refusal from the equipment, or to no lamp changing, some distance away from the line that caused it.

I want that evidence at the point of creation, because the arguments are still in hand there. Once the object is built, an unset ThisDN no longer tells me whether somebody passed null or used the parameterless overload on purpose. The factory that ran is useful information in itself, so each message names it.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so the file needs one more using directive and no new dependency. A source constructed with only a name starts at the level Off, which means nobody who upgrades sees new output until they ask for it. The source carries the message name, and the event id is MessageId, which is 46, so one listener can tell this request apart from others.

I consider throwing on a bad DN and reject it. Callers may build the request with null today and fill ThisDN in afterwards, since the property has a setter in the data class, and an exception would break them. A Warning event points at the same mistake without changing what anyone receives. The factories still return the object that the constructor produces, built from the same arguments in the same order.

The parameterless overload needs separate treatment. TServerProtocolFactory calls it for RequestType.SetMessageWaitingOn, so an empty instance is a normal intermediate state there and not a mistake. A Warning for each of those would bury the ones that mean something. That path therefore writes a Verbose event saying that ThisDN is not set yet. The text is a compile-time constant, so it costs nothing to assemble.

Next is what may go into the text. A DN is a telephone number and often leads straight to one person, and Reasons and Extensions can hold whatever the application attaches. The data class has a string form with a hide flag, which suggests that attribute values are already treated as sensitive. So the trail never contains the DN or any attribute content. It gives the length of the DN and the kind of problem found, and it says only whether each collection was given. That is enough to recognise a truncated or padded number without copying the number into a log.

Take Create with "7001". Today it returns the request and writes nothing. With the source at Verbose it returns the same kind of request and writes a Verbose event, id 46, reading "RequestSetMessageWaitingOn built by Create(thisDN): ThisDN has length 4, Reasons not given, Extensions not given". With the source at Warning that event is filtered out, because nothing is wrong with the DN.

Now take the three-argument Create with " 7001", a Reasons collection and null Extensions. Today it too passes in silence. With the source at Warning or above in detail, it writes a Warning reading "RequestSetMessageWaitingOn built by Create(thisDN, reasons, extensions): ThisDN has white space around it, length 5, Reasons given, Extensions not given". The padded string still goes to the constructor exactly as it came. I do not trim it, because correcting a caller's DN is a different decision from reporting it.

The edge cases sit in the DN check. Null and the empty string are caught first, so Trim is never called on null. A string of three spaces trims to nothing, its length differs from the original, and it is reported as holding only white space with length 3. I stop there on purpose: I do not insist on digits, because DN formats vary between switches and a wrong guess would produce warnings on healthy traffic. An empty but non-null collection counts as given, since I look only at the reference and do not open the collection.

The order of events also matters. The trace call comes after the constructor, so the trail never claims that a request was built when the constructor threw. The helper asks the switch about Warning before it inspects anything. Verbose is the more detailed level, so any source that lets Verbose through lets Warning through as well, and one question is enough to skip all the work while the source is off. A listener that throws would surface in Create, as with any use of tracing. I accept that, because swallowing it would hide a broken diagnostic setup.

The class is marked Serializable, which rules out some tempting designs. A creation timestamp or a correlation number kept on the instance would become part of the serialized form and could disturb data that crosses versions. The trace source is a static field and the helpers are private static methods, so no instance state is added. I also describe the source and its two levels in the class remarks, because a source that is off by default is of no use if nobody knows its name.

One point still has to be checked, which is how each host switches the source on. On .NET Framework the application configuration file is read for trace sources without further work. On newer runtimes the host probably has to register that configuration at start-up. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual default for both build flavours, but the project settings are worth a glance.

A test should set a level for the source and attach a listener that collects events. At Off, no factory writes anything. At Warning, null, "", "   " and " 7001" each give exactly one Warning, while "7001" and the parameterless overload give none. At Verbose, every factory gives exactly one event with id 46 that names the right overload. The collected text should never contain "7001". Finally, each call should still return a request whose ThisDN equals what was passed, null and padding included.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -14,6 +15,16 @@
 	///	
 	///  Return:						1.  Positive Response
 	/// </summary>
+	/// <remarks>
+	///  Diagnostics:
+	///  The Create methods write to the trace source "RequestSetMessageWaitingOn",
+	///  using the message id as event id. The source is off until a level is configured for it.
+	///
+	///  Warning = a DN was passed that is null, empty, blank or has white space around it.
+	///  Verbose = any other creation of the message.
+	///
+	///  The DN itself and the contents of Reasons and Extensions are never written.
+	/// </remarks>
 	[Serializable]
 	public abstract class RequestSetMessageWaitingOn : AbstractMessageBase, IMessage,
 		IProtocolDescriptionSupport
@@ -29,6 +40,12 @@
 		/// RequestSetMessageWaitingOn, Id = 46
 		/// </summary>
 		public const int MessageId = 46;
+
+		/// <summary>
+		/// Trace source for the creation of this message. It is static, so it is
+		/// no part of the serialized message, and it is off unless configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(MessageName);
 		
 		
 		/// <summary>
@@ -118,7 +135,12 @@
 		public static RequestSetMessageWaitingOn Create()
 		{
 			// The empty factory leaves ThisDN unset; it is the only required field.
-			return new RequestSetMessageWaitingOnData();
+			RequestSetMessageWaitingOn message = new RequestSetMessageWaitingOnData();
+
+			// Verbose, not Warning: users of this overload are expected to set ThisDN afterwards.
+			traceSource.TraceEvent(TraceEventType.Verbose, MessageId,
+				MessageName + " built by Create(): ThisDN is not set yet");
+			return message;
 		}
 		
 		/// <summary>
@@ -127,7 +149,11 @@
 		public static RequestSetMessageWaitingOn Create(string thisDN, KeyValueCollection reasons, KeyValueCollection extensions)
 		{
 			// Passes the DN, Reasons and Extensions to the data class in that order.
-			return new RequestSetMessageWaitingOnData(thisDN, reasons, extensions);
+			RequestSetMessageWaitingOn message =
+				new RequestSetMessageWaitingOnData(thisDN, reasons, extensions);
+
+			TraceCreated("Create(thisDN, reasons, extensions)", thisDN, reasons, extensions);
+			return message;
 		}
 
 		/// <summary>
@@ -136,7 +162,10 @@
 		public static RequestSetMessageWaitingOn Create(string thisDN)
 		{
 			// Only the DN is required; Reasons and Extensions stay unset.
-			return new RequestSetMessageWaitingOnData(thisDN);
+			RequestSetMessageWaitingOn message = new RequestSetMessageWaitingOnData(thisDN);
+
+			TraceCreated("Create(thisDN)", thisDN, null, null);
+			return message;
 		}
 
 		/// <summary>
@@ -191,6 +220,80 @@
 		{
 			get { return protId; }
 		}
+
+		/// <summary>
+		/// Traces a message that was built with a DN. A suspect DN makes
+		/// the event a Warning, otherwise it is Verbose.
+		/// </summary>
+		/// <param name="factory">signature of the factory that built the message</param>
+		/// <param name="thisDN">DN the message was built with</param>
+		/// <param name="reasons">Reasons the message was built with, or null</param>
+		/// <param name="extensions">Extensions the message was built with, or null</param>
+		private static void TraceCreated(string factory, string thisDN, object reasons, object extensions)
+		{
+			// Every level that lets Verbose through lets Warning through as well,
+			// so this one check skips all the work while the source is off.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			TraceEventType eventType = IsSuspectDN(thisDN)
+				? TraceEventType.Warning
+				: TraceEventType.Verbose;
+
+			traceSource.TraceEvent(eventType, MessageId,
+				"{0} built by {1}: ThisDN {2}, Reasons {3}, Extensions {4}",
+				MessageName, factory, DescribeDN(thisDN),
+				DescribeGiven(reasons), DescribeGiven(extensions));
+		}
+
+		/// <summary>
+		/// Checks for a DN that is missing, blank or has white space around it.
+		/// The format is not checked any further, as it depends on the switch.
+		/// </summary>
+		/// <param name="thisDN">DN to check</param>
+		/// <returns>true if the DN looks unusable</returns>
+		private static bool IsSuspectDN(string thisDN)
+		{
+			return string.IsNullOrEmpty(thisDN) || thisDN.Trim().Length != thisDN.Length;
+		}
+
+		/// <summary>
+		/// Describes the state of a DN without disclosing the DN itself.
+		/// </summary>
+		/// <param name="thisDN">DN to describe</param>
+		/// <returns>text that follows the word ThisDN in a trace message</returns>
+		private static string DescribeDN(string thisDN)
+		{
+			if (thisDN == null)
+			{
+				return "is null";
+			}
+			if (thisDN.Length == 0)
+			{
+				return "is empty";
+			}
+			if (thisDN.Trim().Length == 0)
+			{
+				return "holds only white space, length " + thisDN.Length;
+			}
+			if (IsSuspectDN(thisDN))
+			{
+				return "has white space around it, length " + thisDN.Length;
+			}
+			return "has length " + thisDN.Length;
+		}
+
+		/// <summary>
+		/// Tells whether an optional attribute was passed, without reading its contents.
+		/// </summary>
+		/// <param name="attribute">attribute value, or null</param>
+		/// <returns>text that follows the attribute name in a trace message</returns>
+		private static string DescribeGiven(object attribute)
+		{
+			return attribute == null ? "not given" : "given";
+		}
 		
 
 	}
